A decoded Altair SINR message gives only the final dB figure. The two numbers the phone reports are dropped after the calculation, and so is the linear value they form. A reading of exactly -50 dB therefore looks like a measurement when it is really the lower limit built into the conversion, and a negative reading appears as NaN with no explanation. Please show the reported numbers, the linear value, and whether the dB figure is a real measurement, limited by that floor, or undefined. Existing values, warnings and errors must not change, and previously serialized messages should still load.

The last step of DecodeMessage reads two integers from the trace text, the Eb_n0 and Freq_error groups, and puts them in the locals NoisePower and freqError. It then sets Sinr to ten times the base-ten logarithm of Math.Pow(10, -5) plus freqError times two to the power NoisePower. After that the locals go out of scope. Whoever looks at the decoded message gets a dB figure and none of the numbers behind it.

That matters because the conversion loses information at its lower end. The small constant keeps the logarithm away from zero, which is sensible, but it also means a reported zero turns into a perfectly ordinary looking number. Take the text "7 120: 1 2 0". The exponent is 2, the multiplier is 0, the logarithm sees only the constant, and Sinr is -50. Nothing in the message says that this -50 comes from the constant and not from the radio.

The other end of the problem is a negative reading. The pattern accepts an optional minus sign on both numbers, so "7 120: 1 2 -5" matches. The product is -20, the logarithm receives a negative argument, and Sinr becomes NaN. I do not want to replace that NaN, because something downstream may already treat it in its own way, but the reader deserves to know why it is there.

The ordinary case is worth fixing in mind as well. For "7 120: 1 2 5" the product is 20 and Sinr is about 13.01 dB. With the new properties the same message still has 13.01 dB, and in addition an exponent of 2, a mantissa of 5, a linear value of 20 and a state of Measured. The zero reading keeps its -50 with the state AtFloor, and the negative one keeps its NaN with the state Undefined.

I name the two integers after the part they play in the arithmetic, SinrExponent and SinrMantissa. The group names and the old locals suggest other quantities, and exposing a property called NoisePower for something used as a power of two would spread the confusion to everyone reading a decoded trace. The group names themselves stay as they are, since the pattern needs no change for this.

LinearSinr is derived from the other two instead of being stored. A third stored number could drift from its inputs, and the product is cheap. DecodeMessage then uses the same property for the dB figure, so the linear value on display is the one that went into the logarithm. It is formatted in scientific notation, because two fixed decimals would show many small readings as plain zero.

For the state I considered a single boolean saying that the value is valid. It would not separate the two cases that need explaining: a floor reading still means something, namely very low signal, while a NaN means nothing at all. An enum with named members says this directly, and ChannelId is already an enum property on this message, so one more should probably display in the same way.

The floor test compares the linear value with the constant itself. At or below it, the constant makes up at least half of a positive argument, so the dB figure says more about the constant than about the reading. An exponent of -17 with a mantissa of 1 gives roughly 7.6E-06, which is under 1E-05 and counts as AtFloor, with Sinr near -47.5. An exponent of -16 gives roughly 1.5E-05 and counts as Measured, with Sinr near -46.0.

Testing only for a zero mantissa would be simpler but would miss those tiny positive readings. Testing for Sinr equal to -50 would be worse, since it compares doubles for equality and misses the same readings. Slightly negative products, such as -1 with an exponent of -20, still leave a positive argument and a finite dB value a little under -50, and AtFloor describes them well too.

Undefined is decided from the dB result and not from the sign of the mantissa. That covers the negative argument, and it also covers extreme exponents: two to the power 2000 is infinity as a double, so a mantissa of 0 gives NaN and a positive mantissa gives infinity. Checking for NaN and infinity catches all of them in one place, and it has to run before the floor comparison, because a large negative linear value would otherwise pass as AtFloor.

The class is marked Serializable, so new instance fields need care. A binary stream written earlier has no entry for them, and a formatter that insists on every field would refuse it. I mark the three new fields with OptionalField from System.Runtime.Serialization. They then hold their defaults after loading an old message, and that is why the enum begins with Unknown at zero: an old message must not claim to be Measured or AtFloor when its raw numbers were never kept. Its mantissa, exponent and linear value read as zero in that case, and the state tells the reader not to trust them.

The constant is now needed twice, in the conversion and in the classification, so it becomes a static readonly field filled in the static constructor next to the pattern. I keep the expression Math.Pow(10, -5) instead of writing a literal, so that there is no question of a last-digit difference in Sinr. I add no warning or decoding error for the Undefined state, because error counts on existing traces would change.

The new public properties will probably appear in the text view along with the existing ones, which is the purpose of the work. The thing to check is whether the framework copes with LinearSinr having no setter; I expect it does, since displaying a value only needs reading. The identity repository registers MessageIdentity.AltairSinrMessage with the text SINR Message, and that entry does not touch any of these members.

A test should decode the three sample lines and pin Sinr together with the raw numbers, the linear value and the state. It should add the pair of exponents -17 and -16 with a mantissa of 1 to hold the boundary, and a zero mantissa with an exponent of 2000 to hold the NaN check on extreme exponents. A load of a message serialized before this change, expecting the old Sinr and the state Unknown, would cover the compatibility side.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -19,6 +20,9 @@
     /// <summary>
     /// This class represents a Altair Sinr message.
     /// </summary>
+    /// <remarks>
+    /// The SINR is reported as a mantissa and a power of two. Both are kept next to the converted dB value.
+    /// </remarks>
     [Serializable]
     [DisplayName("Signal To Noise Ratio")]
     [Message(MessageIdentityManager.AltairSinr)]
@@ -26,13 +30,50 @@
     [MessagePath("Mode Reports;Altair")]
     public class AltairSinrMessage : AltairTextTraceMessage
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes how far the SINR value in dB can be trusted.
+        /// </summary>
+        public enum SinrRangeState
+        {
+            /// <summary>
+            /// No state is available, for example in a message that was serialized without it.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The dB value reflects the reported reading.
+            /// </summary>
+            Measured = 1,
+
+            /// <summary>
+            /// The reading is at or below the conversion floor, which dominates the dB value.
+            /// </summary>
+            AtFloor = 2,
+
+            /// <summary>
+            /// The reading has no finite dB value.
+            /// </summary>
+            Undefined = 3
+        }
+
+        #endregion
+
         #region Fields
 
         private static readonly Regex regex;
+        private static readonly double sinrFloor;
         private int msgId;
         private int tti;
         private SinrChannelId channelId;
         private double sinr;
+        [OptionalField]
+        private int sinrMantissa;
+        [OptionalField]
+        private int sinrExponent;
+        [OptionalField]
+        private SinrRangeState sinrRange;
 
         #endregion
 
@@ -68,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets or sets SINR.
+        /// Gets or sets SINR. A small floor is added before the conversion to dB,
+        /// so a reported value of zero gives -50 dB.
         /// </summary>
         [DisplayName("SINR (dB)")]
         [TextDecodeValueFormatter("{0:0.00}")]
@@ -76,6 +118,46 @@
         {
             get { return this.sinr; }
             internal set { this.sinr = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the reported SINR mantissa.
+        /// </summary>
+        [DisplayName("SINR Mantissa")]
+        public int SinrMantissa
+        {
+            get { return this.sinrMantissa; }
+            internal set { this.sinrMantissa = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the reported SINR exponent, a power of two.
+        /// </summary>
+        [DisplayName("SINR Exponent")]
+        public int SinrExponent
+        {
+            get { return this.sinrExponent; }
+            internal set { this.sinrExponent = value; }
+        }
+
+        /// <summary>
+        /// Gets the linear SINR, without the floor used in the dB conversion.
+        /// </summary>
+        [DisplayName("SINR (linear)")]
+        [TextDecodeValueFormatter("{0:0.000E+00}")]
+        public double LinearSinr
+        {
+            get { return this.sinrMantissa * Math.Pow(2, this.sinrExponent); }
+        }
+
+        /// <summary>
+        /// Gets or sets the state of the SINR value in dB.
+        /// </summary>
+        [DisplayName("SINR Range")]
+        public SinrRangeState SinrRange
+        {
+            get { return this.sinrRange; }
+            internal set { this.sinrRange = value; }
         }
         #endregion
         #region Public methods
@@ -108,9 +190,10 @@
                 context.AddDecodingError(ErrorCodes.RealtimeSemanticError);
             }
 
-            int NoisePower = Convert.ToInt32(m.Groups["Eb_n0"].Value, CultureInfo.InvariantCulture);
-            int freqError = Convert.ToInt32(m.Groups["Freq_error"].Value, CultureInfo.InvariantCulture);
-            this.Sinr = 10 * Math.Log10(Math.Pow(10, -5) + (freqError * Math.Pow(2, NoisePower)));
+            this.SinrExponent = Convert.ToInt32(m.Groups["Eb_n0"].Value, CultureInfo.InvariantCulture);
+            this.SinrMantissa = Convert.ToInt32(m.Groups["Freq_error"].Value, CultureInfo.InvariantCulture);
+            this.Sinr = 10 * Math.Log10(sinrFloor + this.LinearSinr);
+            this.SinrRange = ClassifySinr(this.LinearSinr, this.Sinr);
         }
         #endregion
 
@@ -154,8 +237,25 @@
         {
         }
 
+        /// <summary>
+        /// This method is used to find the state of a converted SINR value.
+        /// </summary>
+        /// <param name="linearSinr">The linear SINR, without the floor.</param>
+        /// <param name="sinrInDb">The SINR converted to dB.</param>
+        /// <returns>The state of the dB value.</returns>
+        private static SinrRangeState ClassifySinr(double linearSinr, double sinrInDb)
+        {
+            if (double.IsNaN(sinrInDb) || double.IsInfinity(sinrInDb))
+            {
+                return SinrRangeState.Undefined;
+            }
+
+            return linearSinr <= sinrFloor ? SinrRangeState.AtFloor : SinrRangeState.Measured;
+        }
+
         static AltairSinrMessage()
         {
+            sinrFloor = Math.Pow(10, -5);
             regex = new Regex(@"(?<MsgID>\d+)\s+(?<Tti>\d+)+:\s+(?<ChannelId>\d)+\s+(?<Eb_n0>-?\d+)+\s+(?<Freq_error>-?\d+)", RegexOptions.Compiled);
         }
 
